The nine fixed error texts in BingErrorMessages are each typed out twice, once as a key of the translation table and once where a numeric code is turned into its message. A lookup needs an exact match, so rewording one copy would quietly leave that message without its translation. The small methods around them also copy results through locals that add nothing, and Localize assigns the same value in both branches. Each text should be written once and the methods should read directly. Every message, translation and exception must stay exactly as it is.

The weak spot is that nine English sentences are typed out twice. The constructor uses them as keys in translations, and GetDefaultMessage assigns the same sentences again, one per error code. "The connection is already open." is a key in one place and the text for code 200 in the other, and nothing ties the two together except that someone typed them identically.

That matters because the table is keyed by the sentence itself. Localize calls translations.Get(text) and falls back to the text it was given when the answer is null. If a maintainer fixes the wording for code 302 in the switch and forgets the key, nothing fails to compile and nothing throws. The reworded sentence simply stops having an entry, and a Japanese user gets English.

I should be exact about how far this reaches today. The two copies agree now, so no output is wrong. CreateDbException also joins the default text with "--" and the caller's detail without looking anything up, so the joined string is not what the table is keyed by. The cost is in upkeep: two lists that are meant to be one, with a silent failure if they part.

The second awkwardness is the shape of the methods. In GetDefaultMessage every case opens a block, assigns message and breaks, and then message is copied into result and returned. Wrap builds wrapped, copies it to result and returns that. Format and the two Create methods each name a local only to return it on the next line. None of these names says anything that the method name does not.

Localize is the one where this really gets in the way. It starts localized as text, may overwrite it inside the Japanese branch, and then sets result to localized in both the if and the else. A reader has to compare the branches to learn that the else does nothing special. The real rule is short: for Japanese, return the translation if there is one; otherwise return the text.

For the sentences I want one private constant each, used both as the table key and as the switch result. Constants suit this better than static readonly fields, because their values are fixed at compile time. The constructor can therefore use them however the static members of the class are ordered, and nobody has to think about initialization when moving declarations around.

I considered a single map from code to sentence, with the constructor looping over it to fill the table. It would be shorter, but it would give all nine entries their translation from one expression. Every value is "TBD" at the moment, which reads like a placeholder, and real translations will probably differ for each sentence. Keeping one Set call per sentence leaves a place for each of them. A static map would also have to exist before the constructor runs, which is a fragile condition to introduce for a tidy-up.

The switch stays a switch, with each case returning its constant. Code 500 and the default both give string.Empty today, so they can share one return. I would keep the case 500 label even though the default covers it, since it records that 500 is a known code with deliberately no text of its own. Wrap uses that code, so the label tells a reader something.

Unlisted codes need care, because they are in real use: the caching reader raises code 400 with the caught exception's message. Under the present lines 400 reaches the default, message becomes empty, and the joined text is "--" followed by that detail. Under the new lines 400 reaches the shared return of string.Empty and the joined text is the same.

Take code 300 with a null message and null args, which is also how the reader calls it. Now, the switch assigns "Cannot read a closed data reader.", copies it to result, and CreateDbException produces "Cannot read a closed data reader.--" with a null inner exception. Afterwards the switch returns ReaderClosedMessage, which holds that same sentence, and the concatenation and the args check are untouched, so the result is identical.

For Localize, take the Japanese language value and "The connection is already open.". Today Get returns "TBD", localized takes it, result takes localized, and "TBD" comes back; with the direct form the translation is returned at once. With the same language and a sentence that has no entry, assuming Get yields null for a missing key, both forms give back the input. For any other language both return the input without touching the table. A null language still throws, because Equals is still the first thing called on it.

The return types allow the direct style. CreateBingException gives a BingException, which the existing code already assigns to a DbException, so returning it from CreateDbException needs no cast. The same holds for Wrap, which returns its BingException as an Exception. The signatures stay as they are, and the constants are private, so callers such as the schema provider compile as before.

The names of the constants should describe the situation rather than the code number, so that a constructor line makes sense without the switch beside it. A short comment above them should say why they are shared, namely that the key and the message have to be the same string. Without it, somebody could inline a sentence again and bring the problem back. The existing summaries still describe the behaviour correctly and can stand.

A test should pin the text for each of the nine codes plus 500 and one unlisted code, by checking what the exception message contains rather than its whole value, since BingException adds its own prefix. A second test should pass each of the nine sentences to Localize with Translator.JapaneseLanguage and expect the table's value, and with another language expect the sentence itself. The class is probably internal to its assembly, so how a test project reaches it still has to be checked.

@@ -12,6 +12,18 @@
 
 namespace QueryEngine {
   internal class BingErrorMessages : IPathResolver {
+    // Each text is both the default message of a code and a key of the translation table, so the
+    // two must be the same string.
+    private const string TimeoutMessage = "The command could not be executed within the specified timeout.";
+    private const string ConnectionOpenMessage = "The connection is already open.";
+    private const string ConnectionClosedMessage = "Cannot execute a command on a closed connection.";
+    private const string ConnectionRequiredMessage = "You must specify a connection object before executing the command.";
+    private const string ReaderClosedMessage = "Cannot read a closed data reader.";
+    private const string ReadNotCalledMessage = "Cannot access values on result set without calling Read() at least once.";
+    private const string PastLastRecordMessage = "Cannot read past the last record in the result set.";
+    private const string NullValueMessage = "This method or property cannot be called on Null values.";
+    private const string OfflineMessage = "The specified command cannot be executed when offline.";
+
     /// <summary>
     /// Keyed by the exact English text, so a lookup succeeds only when the text matches a key
     /// character for character.
@@ -23,15 +35,15 @@
       // Keys containing {0} are stored unformatted, so only the raw format string matches them; a
       // message with its argument already filled in finds no entry.
       translations.Set("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
-      translations.Set("The command could not be executed within the specified timeout.", "TBD");
-      translations.Set("The connection is already open.", "TBD");
-      translations.Set("Cannot execute a command on a closed connection.", "TBD");
-      translations.Set("You must specify a connection object before executing the command.", "TBD");
-      translations.Set("Cannot read a closed data reader.", "TBD");
-      translations.Set("Cannot access values on result set without calling Read() at least once.", "TBD");
-      translations.Set("Cannot read past the last record in the result set.", "TBD");
-      translations.Set("This method or property cannot be called on Null values.", "TBD");
-      translations.Set("The specified command cannot be executed when offline.", "TBD");
+      translations.Set(TimeoutMessage, "TBD");
+      translations.Set(ConnectionOpenMessage, "TBD");
+      translations.Set(ConnectionClosedMessage, "TBD");
+      translations.Set(ConnectionRequiredMessage, "TBD");
+      translations.Set(ReaderClosedMessage, "TBD");
+      translations.Set(ReadNotCalledMessage, "TBD");
+      translations.Set(PastLastRecordMessage, "TBD");
+      translations.Set(NullValueMessage, "TBD");
+      translations.Set(OfflineMessage, "TBD");
       translations.Set(string.Empty, "TBD");
       translations.Set("A connection must be opened before it can be tested.", "TBD");
       translations.Set("Invalid attempt to call NextResult when reader is closed.", "TBD");
@@ -45,83 +57,34 @@
     /// unlisted code give an empty string, so a message built from them begins directly with "--".
     /// </summary>
     private static string GetDefaultMessage(int code) {
-      string message;
       switch (code) {
         case 101:
-          {
-            message = "The command could not be executed within the specified timeout.";
-            break;
-          }
-
+          return TimeoutMessage;
         case 200:
-          {
-            message = "The connection is already open.";
-            break;
-          }
-
+          return ConnectionOpenMessage;
         case 201:
-          {
-            message = "Cannot execute a command on a closed connection.";
-            break;
-          }
-
+          return ConnectionClosedMessage;
         case 240:
-          {
-            message = "You must specify a connection object before executing the command.";
-            break;
-          }
-
+          return ConnectionRequiredMessage;
         case 300:
-          {
-            message = "Cannot read a closed data reader.";
-            break;
-          }
-
+          return ReaderClosedMessage;
         case 301:
-          {
-            message = "Cannot access values on result set without calling Read() at least once.";
-            break;
-          }
-
+          return ReadNotCalledMessage;
         case 302:
-          {
-            message = "Cannot read past the last record in the result set.";
-            break;
-          }
-
+          return PastLastRecordMessage;
         case 401:
-          {
-            message = "This method or property cannot be called on Null values.";
-            break;
-          }
-
+          return NullValueMessage;
         case 450:
-          {
-            message = "The specified command cannot be executed when offline.";
-            break;
-          }
-
+          return OfflineMessage;
         case 500:
-          {
-            message = string.Empty;
-            break;
-          }
-
         default:
-          {
-            message = string.Empty;
-            break;
-          }
+          return string.Empty;
       }
-      string result = message;
-      return result;
     }
 
     public static Exception Wrap(Exception inner) {
       // Always uses code 500 and copies the inner exception's message, so inner must not be null.
-      Exception wrapped = new BingException(500, inner.Message, inner);
-      Exception result = wrapped;
-      return result;
+      return new BingException(500, inner.Message, inner);
     }
 
     /// <summary>
@@ -129,24 +92,18 @@
     /// language throws on Equals.
     /// </summary>
     public string Localize(string language, string text) {
-      string localized = text;
-      string translation, result;
       if (language.Equals(Translator.JapaneseLanguage)) {
-        translation = translations.Get(text);
+        string translation = translations.Get(text);
         if (translation != null) {
-          localized = translation;
+          return translation;
         }
-        result = localized;
-      } else {
-        result = localized;
       }
-      return result;
+      return text;
     }
 
     public static string Format(string format, params object[] args) {
       // Hands the shared instance to Translator as its IPathResolver.
-      string result = Translator.Translate(instance, format, args);
-      return result;
+      return Translator.Translate(instance, format, args);
     }
 
     public static DbException CreateDbException(int code, string message, params object[] args) {
@@ -154,13 +111,11 @@
       // connection.--x", which BingException turns into "[201] Cannot execute a command on a
       // closed connection.--x". Only args[0] is read, and only as the inner exception; a
       // non-Exception first argument becomes null through the as cast.
-      DbException exception = CreateBingException(code, GetDefaultMessage(code) + "--" + message, (args != null && args.Length > 0) ? args[0] as Exception : null);
-      return exception;
+      return CreateBingException(code, GetDefaultMessage(code) + "--" + message, (args != null && args.Length > 0) ? args[0] as Exception : null);
     }
 
     public static BingException CreateBingException(int code, string message, Exception inner) {
-      BingException exception = new BingException(code, message, inner);
-      return exception;
+      return new BingException(code, message, inner);
     }
 
     /// <summary>
